The owned amount in the get-resources dialog can end up wrong. Using an item starts a half-second count-up that nothing stops. If the dialog is shown for another resource, or a resource update arrives while the number is moving, the old count-up overwrites the newer figure and leaves its own end value behind. Quick successive uses also make two count-ups fight over the same text. The number should always settle on the real amount for the resource on show, gains should be credited to the resource the item was tapped for, and the count-up after a gain should stay.

The dialog writes its have/need text from three places: the `UpdateResInfo` handler, `OnShow`, and the setter inside `DoEffectAddNum`. The first two write the current amount once. The third writes on every frame for 0.5 seconds, and nobody keeps a handle on the tween that `DOTween.To` returns. Once it starts, it runs to its own end value whatever happens to the dialog in the meantime. That is the root of the problem.

The worst case is a change of resource. Say the dialog shows crystal with 1000 needed, an item takes the owned amount from 800 to 1200, and within half a second the dialog is shown for metal with 300 owned and 500 needed. `OnShow` writes a red 300 against 500. The crystal tween then carries on writing. Its setter reads the fields `_hasRes` and `_needCount`, which now belong to metal, so it ends on a red 1200 against 500. Nothing corrects that until the next resource event or item use.

An event during the animation has the same shape. With a count running from 800 to 1000, suppose something else spends 300 and `UpdateResInfo` fires. The handler puts 700 in the text, and the next tick of the tween replaces it with a value on the way to 1000, where it stays. `_hasRes` is right at 700, but the text is not.

Two quick uses also overlap. The first starts 800 to 1000, the second starts 1000 to 1200, and for a while both write to `_countText` every frame. The final number is probably right because the later tween ends last, but what the player sees in between depends on which tween updates second.

There is a quieter flaw in `_tempCount`. Its comment calls it the amount last shown, yet the event handler never sets it. If an event moves the text from 800 to 900 and an item then adds 100, `RefreshUI` animates from 800, so the number jumps back before it climbs. I want `_tempCount` to mean what it says.

So I settle on two rules. All text goes through one method that also records the drawn number, and at most one count animation exists, held in a field so it can be stopped. The resource change, the event and the second use then all reduce to stopping the old animation and drawing or counting from the true state. The alternative of having the setter compare the resource type before writing would cover only the first case and would leave overlapping tweens alive.

The recording rule has a trap. `AddRes` probably raises `UpdateResInfo` itself, though I have to check whether it does so synchronously. If it does, the handler draws the new amount, the recorded number equals `_hasRes`, and `RefreshUI` finds nothing to animate, so the count-up would silently vanish. I therefore remember the shown number before crediting the gain and put it back before refreshing. This works whether or not the event fires inside the call.

With that in place, the second quick use starts from whatever number is on screen. If the first count has reached 950 when another 200 arrives, the new animation runs from 950 to 1200 on its own, where today a separate one starts from 1000 beside the first. When it begins, I draw the starting number at once, so an amount already drawn by the event does not linger until the first tick.

The handler should not cut every animation short. An update may arrive because another resource changed, in which case the amount on show is the one the count is already heading for. When a count is running and the fetched amount equals `_hasRes`, I leave it alone. Otherwise I stop it and draw the fetched amount. In the example above that means 700 is drawn and stays.

The colour rule is kept as it is: it depends on `_hasRes` against `_needCount`, not on the number in between. Going from 800 to 1200 with 1000 needed stays uncoloured throughout. Since the drawing method reads `_hasRes`, that field has to be set before each draw, and `RefreshUI` already fetches it before deciding whether to animate.

The replies need attention too, because all three credit `_type` as it stands when the answer arrives. `Rpc.SendWithTouchBlocking` by its name probably makes a switch in between unlikely, but a confirm prompt and a round trip both sit between the tap and the credit. The item id belongs to the resource shown at the tap, so I capture the type there. If the dialog has moved on by then, the gain goes to the right resource and the refresh simply redraws the current one.

The direct purchase and the confirmed purchase have the same reply body, and the owned-item reply differs only in what it takes off and in its message. Since each needs the same credit-and-animate sequence, I give that sequence one home instead of repeating the subtle part three times. The request names and arguments, the gold checks, the moment the prompt choice is saved and the message texts all stay as they are. `useItem` and `buyResItemAndUse` are sent from elsewhere in the program as well, so neither they nor `P_UseItem` should move.

The scale pop gets a smaller correction. `DOPause` leaves a superseded scale tween paused and never finished, so repeated uses pile them up. Killing them has the same visible effect, as the next pop still starts from the current scale. I do not stop the pop on a new show or an event, because it returns to 1 by itself and carries no number. The held count tween is cleared on completion, and I also ask whether it is still active, so one killed from outside does not make the handler wait for a finish that never comes.

Tests should pin the settled text. Showing metal during a crystal count must still read the metal amount after 0.5 seconds, an event with a different amount during a count must win, and an event with the same amount must let the count finish. A gain should still animate from the earlier number with an `AddRes` that raises the event and with one that does not. A reply arriving after the shown type changes should credit the type that was tapped.

@@ -5,7 +5,8 @@
  * otherwise it buys and uses one with gold, either directly or after a confirm prompt. Each
  * success updates the local `Uinfo` data and calls `RefreshUI`, which animates the count up from
  * the last shown value. The collect button opens building 10, and `UpdateResInfo` events redraw
- * the count.
+ * the count. All count text goes through `DrawCount`, and at most one count animation runs at a
+ * time, so an outdated one never overwrites a newer amount.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,10 +31,16 @@
 
     /// <summary>
     /// `_hasRes` is the latest owned amount, while `_tempCount` is the amount last shown, which
-    /// `RefreshUI` animates from.
+    /// `RefreshUI` animates from. `DrawCount` sets `_tempCount` on every draw, so during an
+    /// animation it holds the number on screen at that moment.
     /// </summary>
     private long _hasRes;
     private long _tempCount;
+
+    /// <summary>
+    /// The running count animation, or null when the number stands still.
+    /// </summary>
+    private Tween _countTween;
 
     public override bool IsFullScreen()
     {
@@ -81,17 +88,55 @@
     private void RefreshRes(P_ResInfo res)
     {
         // The event payload is not read; the amount is always fetched again from `Uinfo`.
-        _hasRes = Uinfo.Instance.Res.GetResNum(_type);
+        long now = Uinfo.Instance.Res.GetResNum(_type);
+
+        // The event may be about another resource. A running animation that already ends on this
+        // amount is left to finish.
+        if (IsCounting() && now == _hasRes)
+        {
+            return;
+        }
+
+        StopCount();
+        _hasRes = now;
+        DrawCount(_hasRes);
+    }
+
+    private bool IsCounting()
+    {
+        return _countTween != null && _countTween.IsActive();
+    }
+
+    /// <summary>
+    /// Stops the count animation where it is. The caller draws the right number afterwards.
+    /// </summary>
+    private void StopCount()
+    {
+        if (IsCounting())
+        {
+            _countTween.Kill();
+        }
+        _countTween = null;
+    }
+
+    /// <summary>
+    /// Writes `num` against the needed amount and records it as the number last shown. The colour
+    /// depends on `_hasRes`, not on `num`: counting from 800 to 1200 with 1000 needed stays
+    /// uncoloured the whole time, even while below 1000. `_hasRes` must be set before the call.
+    /// </summary>
+    private void DrawCount(long num)
+    {
+        _tempCount = num;
 
         if (_hasRes >= _needCount)
         {
-            _countText.text = GLobal.NumFormat(_hasRes) + "/" + GLobal.NumFormat(_needCount);
+            _countText.text = GLobal.NumFormat(num) + "/" + GLobal.NumFormat(_needCount);
         }
         else
         {
             // Example: owning 800 of 1000 gives "<color=red>800</color>/1000", with both numbers
             // passed through `NumFormat`.
-            _countText.text = string.Format("<color=red>{0}</color>", GLobal.NumFormat(_hasRes)) + "/" + GLobal.NumFormat(_needCount);
+            _countText.text = string.Format("<color=red>{0}</color>", GLobal.NumFormat(num)) + "/" + GLobal.NumFormat(_needCount);
         }
     }
 
@@ -140,19 +185,14 @@
         _titleText.text = _nameText.text = Cfg.Item.GetItemName(_itemId);
         _icon.sprite = Cfg.Item.GetItemIcon(_itemId);
 
-        // `_tempCount` is set to the current amount so that the `RefreshUI` call below finds no
-        // change and does not animate.
-        _tempCount = Uinfo.Instance.Res.GetResNum(_type);
-
+        // An animation left over from the previous show would keep writing its own numbers, so it
+        // is stopped first.
+        StopCount();
+
+        // Drawing also sets `_tempCount` to the current amount, so the `RefreshUI` call below
+        // finds no change and does not animate.
         _hasRes = Uinfo.Instance.Res.GetResNum(_type);
-        if (_hasRes >= _needCount)
-        {
-            _countText.text = GLobal.NumFormat(_hasRes) + "/" + GLobal.NumFormat(_needCount);
-        }
-        else
-        {
-            _countText.text = string.Format("<color=red>{0}</color>", GLobal.NumFormat(_hasRes)) + "/" + GLobal.NumFormat(_needCount);
-        }
+        DrawCount(_hasRes);
         RefreshUI();
     }
 
@@ -166,13 +206,12 @@
 
         _hasRes = Uinfo.Instance.Res.GetResNum(_type);
 
-        // The count animates only when the amount changed since the last refresh, for example
-        // after an item added to it.
+        // The count animates only when the amount differs from the number last shown, for example
+        // after an item added to it. `_tempCount` then follows the number as it is drawn.
         if (_tempCount != _hasRes)
         {
             DoEffectAddNum(_countText, _tempCount, _hasRes);
         }
-        _tempCount = _hasRes;
     }
 
     /// <summary>
@@ -184,22 +223,16 @@
     private void SetButton(int id)
     {
         Game.Instance.AudioManager.PlaySound(AudioType.AS_UI, 9);
+        // The item belongs to the resource on show now, so its gain is credited to this type even
+        // if the dialog shows another one when the reply arrives.
+        ResType type = _type;
+
         //优先使用道具
         long count = Uinfo.Instance.Bag.GetItemCount(id);
         if (count > 0)
         {
             
-            Rpc.SendWithTouchBlocking<P_UseItem>("useItem", Json.ToJsonString(id, 1), (P_UseItem data) =>
-            {
-                P_Item[] item1s = GlobalUtils.ParseItem(data.cost_items);
-                P_Item[] item2s = GlobalUtils.ParseItem(data.get_items);
-                // Only the first parsed entry of each list is applied: the cost comes off the bag,
-                // and the gain goes to the current resource type.
-                Uinfo.Instance.AddItem(item1s[0].id, -item1s[0].count);
-                Uinfo.Instance.Res.AddRes(_type, item2s[0].count);
-                MessageManager.Show(Lang.Get("使用资源  {0}x{1} "), Cfg.Item.GetItemName(id), 1);
-                RefreshUI();
-            });
+            UseOwned(type, id);
             return;
         }
 
@@ -208,15 +241,7 @@
         {
             if (new ItemGold(price).CheckWithFalseHandle())
             {
-                Rpc.SendWithTouchBlocking<P_UseItem>("buyResItemAndUse", Json.ToJsonString(id, 1), (P_UseItem data) =>
-                {
-                    P_Item[] item1s = GlobalUtils.ParseItem(data.cost_items);
-                    P_Item[] item2s = GlobalUtils.ParseItem(data.get_items);
-                    Uinfo.Instance.Player.AddGold(-item1s[0].count);
-                    Uinfo.Instance.Res.AddRes(_type, item2s[0].count);
-                    MessageManager.Show(Lang.Get("购买资源  {0}x{1} ,并成功使用"), Cfg.Item.GetItemName(id), 1);
-                    RefreshUI();
-                });
+                BuyAndUse(type, id);
             }
         }
         else
@@ -234,46 +259,72 @@
                 if (new ItemGold(Cfg.ShopItem.GetItemGoldPrice(id)).CheckWithFalseHandle())
                 {
                     alert.Close();
-                    Rpc.SendWithTouchBlocking<P_UseItem>("buyResItemAndUse", Json.ToJsonString(id, 1), (P_UseItem data) =>
-                    {
-                        P_Item[] item1s = GlobalUtils.ParseItem(data.cost_items);
-                        P_Item[] item2s = GlobalUtils.ParseItem(data.get_items);
-                        Uinfo.Instance.Player.AddGold(-item1s[0].count);
-                        Uinfo.Instance.Res.AddRes(_type, item2s[0].count);
-                        MessageManager.Show(Lang.Get("购买资源  {0}x{1} ,并成功使用"), Cfg.Item.GetItemName(id), 1);
-                        RefreshUI();
-                    });
+                    BuyAndUse(type, id);
                 }
                 else alert.Close();
             });
         }
     }
 
+    // In both replies below only the first parsed entry of each list is applied: the cost comes
+    // off the bag or the gold, and the gain goes to the resource type that was tapped.
+    private void UseOwned(ResType type, int id)
+    {
+        Rpc.SendWithTouchBlocking<P_UseItem>("useItem", Json.ToJsonString(id, 1), (P_UseItem data) =>
+        {
+            P_Item[] item1s = GlobalUtils.ParseItem(data.cost_items);
+            P_Item[] item2s = GlobalUtils.ParseItem(data.get_items);
+            Uinfo.Instance.AddItem(item1s[0].id, -item1s[0].count);
+            ApplyGain(type, item2s[0], Lang.Get("使用资源  {0}x{1} "), id);
+        });
+    }
+
+    private void BuyAndUse(ResType type, int id)
+    {
+        Rpc.SendWithTouchBlocking<P_UseItem>("buyResItemAndUse", Json.ToJsonString(id, 1), (P_UseItem data) =>
+        {
+            P_Item[] item1s = GlobalUtils.ParseItem(data.cost_items);
+            P_Item[] item2s = GlobalUtils.ParseItem(data.get_items);
+            Uinfo.Instance.Player.AddGold(-item1s[0].count);
+            ApplyGain(type, item2s[0], Lang.Get("购买资源  {0}x{1} ,并成功使用"), id);
+        });
+    }
+
+    private void ApplyGain(ResType type, P_Item gain, string message, int id)
+    {
+        // Adding may raise `UpdateResInfo`, which draws the new amount at once. The number shown
+        // before is put back so that `RefreshUI` still animates from it.
+        long shown = _tempCount;
+        Uinfo.Instance.Res.AddRes(type, gain.count);
+        MessageManager.Show(message, Cfg.Item.GetItemName(id), 1);
+        if (type == _type)
+        {
+            _tempCount = shown;
+        }
+        RefreshUI();
+    }
+
     private void DoEffectAddNum(Text text, long originNum, long nowNum)
     {
-        // `DOPause` pauses earlier tweens on this transform. The text then grows to 1.5 over 0.2 s
+        StopCount();
+
+        // `DOKill` ends earlier tweens on this transform. The text then grows to 1.5 over 0.2 s
         // and shrinks back to 1 over 0.3 s.
-        text.transform.DOPause();
+        text.transform.DOKill();
         text.transform.DOScale(new UnityEngine.Vector3(1.5f, 1.5f, 0f), 0.2f).OnComplete(() => {
             text.transform.DOScale(new UnityEngine.Vector3(1f, 1f, 0f), 0.3f);
         });
 
-        // The number counts from the old value to the new one over 0.5 s. Its colour depends on
-        // the final `_hasRes`, not on the value in between: going from 800 to 1200 with 1000
-        // needed stays uncoloured the whole time, even while below 1000.
-        DOTween.To(() => { return originNum; }, (x) =>
-        {
-            originNum = x;
-            if (_hasRes >= _needCount)
-            {
-                _countText.text = GLobal.NumFormat(originNum) + "/" + GLobal.NumFormat(_needCount);
-            }
-            else
-            {
-                _countText.text = string.Format("<color=red>{0}</color>", GLobal.NumFormat(originNum)) + "/" + GLobal.NumFormat(_needCount);
-            }
-
-        }, nowNum, 0.5f);
+        // The number counts from the old value to the new one over 0.5 s. The old value is drawn
+        // at once, because the text may already hold the new one.
+        DrawCount(originNum);
+        _countTween = DOTween.To(() => { return _tempCount; }, (x) =>
+        {
+            DrawCount(x);
+        }, nowNum, 0.5f).OnComplete(() =>
+        {
+            _countTween = null;
+        });
     }
 
     /// <summary>
